The pipe server only notices a client when it looks once a second, so a command can sit for up to a second, and an idle server asks for another connection on every look without ever checking the outcome. Stopping is just as slow. If rebuilding the pipe after a client fails, the server dies silently and later starts are refused as already started; two quick starts can launch it twice. Clients should be served as soon as they connect, stopping should end an idle wait promptly, pipe failures should be logged and retried, and only one server should run per instance.

The heart of the server is a polling loop. It checks the cancellation token, looks at IsConnected, calls WaitForConnectionAsync if nobody is there, and then sleeps for 1000 milliseconds. The task that WaitForConnectionAsync returns is dropped, so the only way the loop learns of a client is by looking again after the sleep. The weaknesses I want to remove mostly come from that choice, and the rest come from using the pipe field as the sign that a server is running.

The delay is the visible part. Suppose the loop has just gone to sleep and a client connects 200 milliseconds later. Under the present lines nothing happens for roughly another 800 milliseconds, and only then does "Client connected." get logged and the command get read. If the wait is awaited, the loop resumes when the connection completes, so the same client is handled straight away.

The dropped task also hides a quieter problem. An idle pipe gets a new WaitForConnectionAsync call on each pass, although the earlier one is still outstanding. A server left alone for a minute issues about sixty of them on one pipe. If any of them fails, the exception sits in a task nobody examines, and the loop carries on polling a pipe that may never connect. One awaited wait per pipe gives one outcome, and a failure surfaces where it can be handled.

The state handling is the second cause. Start treats a non-null _pipeServer as proof of a running server, but the field is only assigned inside the background task, after the pipe is created. Two calls to Start in quick succession can both find it null and both launch a loop. A boolean set under a lock, before the background work is launched, closes that window, and it says what it means instead of borrowing the meaning of a stream reference.

The same field causes trouble in the other direction. After a client is served, Restart calls StartServer again, and the field still refers to the previous pipe, which is disposed when its using block ends. If NamedPipeServerStreamAcl.Create throws at that point, the assignment never happens, the background task ends with an unobserved exception, and _pipeServer stays non-null. Every later Start then logs that the server is already started and returns, while nothing is listening at all.

I therefore want a single asynchronous loop that owns the whole life of the server: ask whether to go on, create a pipe, await a client, serve it, dispose the pipe, and repeat. Restart stops being a separate step, since continuing is just the next pass. I could instead keep the polling and shorten the sleep, but that trades delay for wakeups and still piles up waits. Storing the first wait and polling its status would cure the pile-up but not the delay.

Awaiting the connection creates one trap I have to avoid. Today Start always installs a new CancellationTokenSource, even when a server is already running, and that is harmless because the loop rereads the field every second. An awaited wait is tied to the token it was given. If a second Start swapped the source underneath it, Stop would cancel the new source and the wait on the old token would go on until some client happened to connect.

So Start replaces the source only when there is none or when the current one has been cancelled. Take Start, Start, Stop: the second Start keeps the live source, logs that the server is already started, and Stop then cancels exactly the token the loop is waiting on. Take Start, Stop, Start in quick succession: the last call finds a cancelled source and installs a fresh one, so the existing rule that a new Start withdraws an unprocessed Stop still holds.

The decision to end must be made together with the decision to refuse a Start. TryContinue does this under the same lock: it takes the current token, and if that is cancelled it sets _isRunning to false and ends the loop. A Start that gets the lock first leaves a fresh token for the loop to pick up, and one that gets it afterwards finds the flag cleared and launches a new loop. There is no moment in which Start is refused while the old loop is already committed to leaving.

Stop itself can stay as it is, with only its comment brought up to date. Cancelling completes the pending wait with an OperationCanceledException, which I catch only when the pass's own token is cancelled, and the loop then goes back to TryContinue. If a client is being served at that moment, its command is finished first, as happens now. Calling Stop before any Start still fails on the null source, and I leave that alone.

Failures of the pipe itself need their own handler, separate from the one around a client's command. The inner handler keeps its "Error:" text and no longer needs to break out, because leaving the using block is now the normal end of a connection, whether the command succeeded or not. Its break, and the one after a successful command, have to go, since they would now end the whole server after a single client. The outer handler logs the message, pauses for 1000 milliseconds and lets the loop try again.

The pause matters because a lasting failure, such as a pipe name whose instances are all taken, would otherwise spin a thread and flood the log. I leave that delay uncancellable on purpose: a cancelled delay would throw from inside the handler and escape the loop, leaving the flag set. The cost is that a Stop arriving during the pause takes effect up to a second later, which is about what every Stop costs today. The other visible difference is that a failed first creation is now retried, where before it simply ended.

One timing detail differs between connections. Restart currently runs on another task, so the next pipe may appear slightly before or slightly after the old one is disposed. With one loop the old pipe always goes first, which leaves a very short gap with no pipe. A client that waits when connecting probably rides over it, but it is worth checking that none tries only once with no timeout. The pipe name, direction, instance limit, buffer sizes and access rules passed to creation stay the same. The service that owns this class detaches its handlers and then calls Stop, and that sequence works unchanged.

A test can use a real pipe with a unique name. It should pin down that a client connecting to an idle server is served well inside a second, that a second client is served after the first, and that Start, Start, Stop leaves no pipe listening shortly afterwards. Stop followed at once by Start should leave a server that still answers. For the retry, occupying the name with a pipe that allows only one instance makes creation fail; once that pipe is released, the server should come up after the pause without another Start.

@@ -1,8 +1,9 @@
 /*
  * Runs a background named-pipe server. For each client it sends the shared secret, reads one
  * command string and raises the matching event, then starts a new pipe unless it has been stopped.
- * Start creates the cancellation source and launches the loop, and Stop cancels it. Restart checks
- * that token: it either builds the pipe again or clears _pipeServer so a later Start can run.
+ * Start launches the loop, and Stop cancels its token, which ends a wait for a client at once. The
+ * loop checks the token before each pipe and marks the server as not running once it is cancelled,
+ * so a later Start can run. A pipe that fails is logged and tried again after a pause.
  * Commands are split on underscores. ANON and DEANON carry one value, the RESULT forms add a bool,
  * and any other text is read as AppSettings JSON.
  */
@@ -19,15 +20,18 @@
 
 public class NamedPipeServer
 {
+    private const int RetryDelayMilliseconds = 1000;
+
     private readonly IAbLog? _log;
 
     private readonly string _pipeName;
     private readonly string _secret;
+    private readonly object _stateLock = new object();
     /// <summary>
-    /// While this is non-null, a server loop is running or winding down, so Start refuses to launch
-    /// a second one.
+    /// True from Start until the server loop has acted on a Stop, so Start refuses to launch a
+    /// second one. Read and written under _stateLock.
     /// </summary>
-    private NamedPipeServerStream? _pipeServer;
+    private bool _isRunning;
     private CancellationTokenSource? _cancellationTokenSource;
 
     #region Events declaration
@@ -49,12 +53,21 @@
 
     public void Start()
     {
-        // A fresh token also withdraws a Stop that the running server has not acted on yet.
-        _cancellationTokenSource = new CancellationTokenSource();
-        if (_pipeServer != null)
+        lock (_stateLock)
         {
-            _log?.Debug($"Server '({_pipeName})' already started");
-            return;
+            // A fresh token also withdraws a Stop that the running server has not acted on yet.
+            // A live source is kept, because the running server may be waiting on its token and
+            // Stop has to reach that wait.
+            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+                _cancellationTokenSource = new CancellationTokenSource();
+
+            if (_isRunning)
+            {
+                _log?.Debug($"Server '({_pipeName})' already started");
+                return;
+            }
+
+            _isRunning = true;
         }
 
         _log?.Debug($"Starting server '({_pipeName})'");
@@ -65,8 +78,8 @@
     public void Stop()
     {
         _log?.Debug($"Stopping server '({_pipeName})'");
-        // This only signals the loop, which sees the token at its next check and then lets Restart
-        // clear _pipeServer.
+        // This ends a pending wait for a client at once. A client that is being served is finished
+        // first. The loop then marks the server as not running.
         _cancellationTokenSource!.Cancel();
     }
 
@@ -74,7 +87,7 @@
 
     private void StartServer()
     {
-        Task.Run(() =>
+        Task.Run(async () =>
         {
             var pipeSecurity = new PipeSecurity();
             // Built-in users may read and write data and attributes, create new instances and read
@@ -82,28 +95,21 @@
             pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), PipeAccessRights.ReadData | PipeAccessRights.WriteData | PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes | PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes | PipeAccessRights.CreateNewInstance | PipeAccessRights.ReadPermissions, AccessControlType.Allow));
             pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
 
-            // This allows up to 4 instances, uses byte mode and has 1024-byte in and out buffers.
-            _pipeServer = NamedPipeServerStreamAcl.Create(_pipeName, PipeDirection.InOut, 4, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, pipeSecurity);
-
-            using (_pipeServer)
+            // Each pass builds a fresh pipe and handles one command from one client.
+            while (TryContinue(out var cancellationToken))
             {
-                // wait til Client is connected
-                while (true)
+                try
                 {
-                    if (_cancellationTokenSource!.IsCancellationRequested)
-                        break;
-
-                    // The connection wait is not awaited. The loop rechecks IsConnected after the
-                    // one-second sleep below.
-                    if (!_pipeServer.IsConnected)
-                        _pipeServer.WaitForConnectionAsync(_cancellationTokenSource!.Token);
-                    else
+                    // This allows up to 4 instances, uses byte mode and has 1024-byte in and out buffers.
+                    using (var pipeServer = NamedPipeServerStreamAcl.Create(_pipeName, PipeDirection.InOut, 4, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, pipeSecurity))
                     {
+                        // wait til Client is connected
+                        await pipeServer.WaitForConnectionAsync(cancellationToken);
                         _log?.Debug("Client connected.");
 
                         try
                         {
-                            var pss = new StreamString(_pipeServer);
+                            var pss = new StreamString(pipeServer);
                             // The secret goes out before anything is read, so the client receives
                             // it before it sends its command.
                             pss.WriteString(_secret); // Send the secret
@@ -138,42 +144,43 @@
                                 var settings = JsonSerializer.Deserialize<AppSettings>(input);
                                 AppSettingsReceived?.Invoke(settings!);
                             }
-
-                            // Only one command is handled per connection. Success and error both
-                            // leave the loop.
-                            break;
                         }
                         catch (Exception exception)
                         {
                             _log?.Debug($"Error: {exception.Message}");
-                            break;
                         }
                     }
-
-                    Thread.Sleep(1000);
                 }
-
-                // Each connection ends with a fresh pipe built through Restart, unless the token
-                // is cancelled.
-                Task.Run(() =>
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    Restart();
-                    return;
-                });
+                    // Stop ended the wait. TryContinue finds out whether a newer Start withdrew it.
+                }
+                catch (Exception exception)
+                {
+                    // The pipe could not be created or the wait failed. The pause keeps a lasting
+                    // failure from spinning the loop.
+                    _log?.Debug($"Pipe error: {exception.Message}");
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
             }
         });
     }
 
-    private void Restart()
+    /// <summary>
+    /// Gives the loop the token for its next pass, or returns false once the server is stopped.
+    /// </summary>
+    private bool TryContinue(out CancellationToken cancellationToken)
     {
-        // When cancelled, clearing _pipeServer lets a later Start launch a new server.
-        if (_cancellationTokenSource!.IsCancellationRequested)
+        lock (_stateLock)
         {
-            _pipeServer = null;
-            return;
+            cancellationToken = _cancellationTokenSource!.Token;
+
+            // When cancelled, clearing _isRunning lets a later Start launch a new server.
+            if (cancellationToken.IsCancellationRequested)
+                _isRunning = false;
+
+            return _isRunning;
         }
-
-        StartServer();
     }
 
     #endregion
